On the equipment upgrade panel, the next level looks the same whether or not the player's own level allows the upgrade. A player at the cap finds out only by pressing a button and getting the refusal message. The next level should stand out in red when the player's level blocks it, by the same rule the buttons use, and look as it does now otherwise.

The open view writes the next level into nextLv as plain text built from data.lv + 1, with no regard to whether the player may go there. The rule that forbids it sits in the two button handlers: in the branch where btnBl is false, each compares lv with the player level times the Value of hero-base entry 18, and posts the EquipUI000007 text when the cap is reached. So the panel has all it needs to warn early, but speaks only after a click.

I want the label and the refusal to agree, so the comparison belongs in one place. A third copy of it beside nextLv would work today and drift the first time somebody adjusts the cap. I put it in a small method, IsPlayerLevelCapped, which takes a level, and both handlers ask it in place of their inline product. The equip.LevelLimit test stays beside it in each handler, because that is a limit of the item, not of the player, and the red colour is meant only for the player's side. Colouring from btnBl instead is tempting, but the handlers show that a false btnBl can also go with too little silver, so red would no longer mean one thing.

Take a player at level 30 with a Value of 2, which gives a cap of 60. At lv 59 the label reads as level 60 in plain text, before and after, since 59 is below 60. At lv 60 the present code shows level 61 in the same plain text. With the new lines that text is wrapped in the c60000 colour tags, and a click with btnBl false still posts the same message. The comparison keeps its >=, so lv 60 is the first red case, matching the refusal exactly.

Filling the view now needs the player proxy, which until now these lines fetch only on a click. The panel shows the player's own equipment, so the proxy is probably registered long before that, but it is worth confirming. The colour is settled when the view is filled; if the player gains a level while the panel stays open, the label keeps its red until the next SetEquipIntensify call from the equipment scene component. The tags also rely on nextLv having markup enabled, which should be checked on the prefab.

A test should pin the boundary: one level under the cap leaves nextLv.text equal to the bare language string, and a level at the cap gives that string inside the colour tags. It should also check that both buttons still refuse at the cap with the EquipUI000007 text, and that silver is still considered only after the level checks pass. The existing job test reads name.text and value.text, neither of which gets the new colouring.

@@ -164,7 +164,15 @@
             SFBNum = (int)data.consumeSFB / 10;
             SFBNum = SFBNum + data.maxSFB / 10;
                 addValue.text = string.Format("[b]+{0}[-]", data.addValue);
-                nextLv.text = Game.GetLanguageByKeyValue("EquipUI000053", (data.lv + 1).ToString());
+                // The next level turns the same red as a short consumeSFB when the player's level
+                // blocks it. Example: with a cap of 60, lv 59 shows 60 plain and lv 60 shows 61 red.
+                string nextLvText = Game.GetLanguageByKeyValue("EquipUI000053", (data.lv + 1).ToString());
+                if (IsPlayerLevelCapped(data.lv)) {
+                    nextLv.text = string.Format("[c60000]{0}[-]", nextLvText);
+                }
+                else {
+                    nextLv.text = nextLvText;
+                }
                 open.gameObject.SetActive(true);
                 close.gameObject.SetActive(false);
         }
@@ -216,7 +224,7 @@
         double silver = CommonDefine.EquipIntensifyCost(equip.CoinCostIndex, lv);
         if (!intensifyData.btnBl) {
             Game.GetAudioManager().PlayUIAudio(1002, 0);
-            if (lv >= m_PlayerProxy.level * (DBStore.instance).getHeroBase(18).Value || lv >= equip.LevelLimit) {
+            if (IsPlayerLevelCapped(lv) || lv >= equip.LevelLimit) {
                 Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000007"));
             }
             else if (m_PlayerProxy.silver < silver) {
@@ -243,6 +251,15 @@
         }
     }
     /// <summary>
+    /// True when the player's level does not allow an upgrade from equipLv. The cap is the player
+    /// level times the Value of hero-base entry 18. The equip's own LevelLimit is not part of it.
+    /// Both the nextLv color and the button messages use this rule.
+    /// </summary>
+    bool IsPlayerLevelCapped(int equipLv) {
+        PlayerProxy m_PlayerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        return equipLv >= m_PlayerProxy.level * (DBStore.instance).getHeroBase(18).Value;
+    }
+    /// <summary>
     /// Mirrors Intensify check for check, differing only in the last argument it sends.
     /// </summary>
     public void AutoIntensify(GameObject go) {
@@ -251,7 +268,7 @@
         double silver = CommonDefine.EquipIntensifyCost(equip.CoinCostIndex, lv);
         if (!intensifyData.btnBl) {
             Game.GetAudioManager().PlayUIAudio(1002, 0);
-            if (lv >= m_PlayerProxy.level * (DBStore.instance).getHeroBase(18).Value || lv >= equip.LevelLimit) {
+            if (IsPlayerLevelCapped(lv) || lv >= equip.LevelLimit) {
                 Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("EquipUI000007"));
             }
             else if(m_PlayerProxy.silver < silver){
